Once the layers of an image have been sized, the image data cannot say which block counts they were sized with. The horizontal and vertical counts are used during sizing and then forgotten, so any code that needs them later has to carry its own copy and hope it still matches. Let callers read both counts back, separately or as a pair, and ask whether the current layers have been sized at all. The answer must never be stale: replacing the layers, releasing them or a sizing run that fails must leave no counts reported. Sizing itself must behave as today.

Realign receives two numbers, horizontalBlocks and verticalBlocks, and uses them twice. It multiplies each by 8 and hands the product to BitMath.ova together with the pixel size, and it passes both unchanged to Initialize on each channel's layer. After that the parameters go out of scope. What stays on the object is the pair of aligned sizes, and the counts themselves are gone.

That is a gap, because the counts are the input that fixes the layout of every layer. The object that performs the sizing is the natural place to ask about it. A later step that wants to know the layout has to be handed the same two integers along another path, and nothing ties those integers to the layers that are actually attached.

Deriving the counts from the aligned sizes is not a sound way out. Those are results of BitMath.ova, which takes the pixel size as well as the block count times 8, so going backwards depends on how that helper combines its arguments. Even if it can be undone for some sizes, I do not want callers to rest on that. Keeping the two inputs as they were given is simpler and exact.

So I store both counts in fields next to alignedWidth and alignedHeight, with the same DebuggerBrowsable attribute and the same getter and setter shape. The setters are private, unlike the ones for the aligned sizes, because only Realign knows the true values and an outside write could make them disagree with the layers. GetBlockCounts returns the pair as a Size2, in the way GetAlignedSize already does for the aligned sizes.

The harder part is when the counts are valid. They describe the layers, not the image as such, so they should live exactly as long as the sizing they describe. SetLayers today only assigns the array. If the counts survived that call, a caller could attach fresh layers that have never been through Initialize and still be told they have a layout. SetLayers therefore clears the counts whenever it is called, even with the same array, since the method cannot tell what the caller did to the entries in the meantime.

Clearing there cannot get in the way of the normal order of calls. Realign indexes GetLayers() for each channel, so the layers have to be attached before it runs. A caller who attaches and then sizes sees the counts appear at the end. A caller who attaches again afterwards has to size again anyway if the layers are new, and until then zero is the truthful answer.

Release comes almost for free. Dispose drops the array through SetLayers(null), so the counts go with it and no separate reset is needed in that method. I only extend its comment to say so, because the effect is indirect and someone might later replace that call with a plain assignment. The primary and secondary data arrays stay out of it, as the comment already says.

Failure inside Realign needs care too. Suppose three channels were sized with 4 by 2, and a second call with 2 by 2 throws on the middle layer. The first layer then has the new layout and the last one still has the old, so neither pair is right. Recording the counts at the top would claim the new pair too early, and recording them only at the end would leave the old pair standing. I clear them first and record them after the loop, so an interrupted run reports nothing.

That order has one consequence for the layers themselves. A TileGrid is constructed with a TextureData, so its Initialize could probably consult this object while it runs. During the loop it would find zero counts, but it receives both counts as arguments, so it has no need to ask. Nothing can depend on the new getters yet, which makes this a matter for future code only.

For the question of whether the layers have been sized, I considered a separate boolean field. It would be a third value to keep in step with the other two, and zero already works as the unset state because it is the default for an int field. HasBlockLayout therefore answers true only when both counts are above zero. If someone passes a zero or negative count and Realign gets through, the getters return what was passed and HasBlockLayout says false, which seems right for a layout without blocks. I add no new argument check, since sizing should accept and reject what it does now.

As a concrete case, take a width of 100 and Realign(4, 2). Under the present lines ova receives 100 and 32 for the width, each channel's layer receives Initialize(4, 2), and afterwards there is no way to read 4 or 2 from the object. Under the new lines the same calls happen with the same arguments, and then GetHorizontalBlockCount gives 4, GetVerticalBlockCount gives 2, GetBlockCounts gives a Size2 built from 4 and 2, and HasBlockLayout gives true. A following SetLayers with another array brings the counts to 0 and 0 and the answer to false, while the aligned sizes keep their values, because SetLayers does not touch them.

A test should pin down that whole cycle: zero and false on a new object, the given pair after Realign, the newer pair after a second Realign with other counts, and zero again after SetLayers and after Dispose. Unequal counts such as 4 and 2 matter here, since equal ones would hide a swap. A further case should let Realign fail after an earlier success, for example by putting a null entry in the attached array for one of the channels, and check that the earlier counts are no longer reported. The header comment also needs a sentence on this, because it describes the order of calls that callers are expected to follow.

@@ -4,7 +4,9 @@
  * constructor fixes the parameters from its arguments and the reader's current tag. Callers then
  * attach data and layers through setters, call Realign to size the layers by block count, and call
  * Dispose to release them. Realign and ApplyToLayers index layers by channel, so SetLayers must
- * first supply at least GetChannelCount() non-null entries.
+ * first supply at least GetChannelCount() non-null entries. The block counts given to Realign can
+ * be read back afterwards; they belong to the attached layers, so SetLayers and Dispose clear
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int alignedHeight;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int horizontalBlockCount;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int verticalBlockCount;
 
     public TextureData(ChunkReader reader, byte depth, int widthValue, int heightValue, byte channels)
     {
@@ -178,9 +186,14 @@
         return layers;
     }
 
+    /// <summary>
+    /// Attaches the layers and clears the block counts, which described the previous layers.
+    /// </summary>
     public void SetLayers(TileGrid[] value)
     {
         layers = value;
+        // The new layers have not been through Realign yet, so no layout is known for them.
+        ClearBlockLayout();
     }
 
     public int GetAlignedWidth()
@@ -206,6 +219,53 @@
     public Size2 GetAlignedSize()
     {
         return new Size2(GetAlignedWidth(), GetAlignedHeight());
+    }
+
+    /// <summary>
+    /// The horizontal block count of the last completed Realign, or 0 when the current layers have
+    /// not been sized.
+    /// </summary>
+    public int GetHorizontalBlockCount()
+    {
+        return horizontalBlockCount;
+    }
+
+    private void SetHorizontalBlockCount(int value)
+    {
+        horizontalBlockCount = value;
+    }
+
+    /// <summary>
+    /// The vertical block count of the last completed Realign, or 0 when the current layers have
+    /// not been sized.
+    /// </summary>
+    public int GetVerticalBlockCount()
+    {
+        return verticalBlockCount;
+    }
+
+    private void SetVerticalBlockCount(int value)
+    {
+        verticalBlockCount = value;
+    }
+
+    public Size2 GetBlockCounts()
+    {
+        return new Size2(GetHorizontalBlockCount(), GetVerticalBlockCount());
+    }
+
+    /// <summary>
+    /// True once Realign has sized the current layers with positive block counts.
+    /// </summary>
+    public bool HasBlockLayout()
+    {
+        return GetHorizontalBlockCount() > 0 && GetVerticalBlockCount() > 0;
+    }
+
+    private void ClearBlockLayout()
+    {
+        SetHorizontalBlockCount(0);
+        SetVerticalBlockCount(0);
     }
 
     public int GetBitsPerPixel()
@@ -217,7 +277,8 @@
     public void Dispose()
     {
         // Disposes each non-null layer and then drops the array, so a second Dispose does nothing.
-        // The primary and secondary data arrays are left alone.
+        // Dropping the array through SetLayers also clears the block counts. The primary and
+        // secondary data arrays are left alone.
         if (GetLayers() != null)
         {
             for (int i = 0; i < GetLayers().Length; i++)
@@ -230,6 +291,8 @@
 
     public void Realign(int horizontalBlocks, int verticalBlocks)
     {
+        // Forget the previous counts first, so a run that fails part way reports no layout.
+        ClearBlockLayout();
         // The aligned sizes come from BitMath.ova applied to the pixel size and the block count
         // times 8; for example, 4 horizontal blocks pass 32 along with the width.
         SetAlignedWidth((int) BitMath.ova((uint) GetWidth(), (uint) (horizontalBlocks * 8)));
@@ -240,6 +303,9 @@
         {
             GetLayers()[i].Initialize(horizontalBlocks, verticalBlocks);
         }
+        // Recorded only now, when every channel's layer has been sized with these counts.
+        SetHorizontalBlockCount(horizontalBlocks);
+        SetVerticalBlockCount(verticalBlocks);
     }
 
     public void ApplyToLayers(bool value)
